A demo can only be shortened today by setting EndFrame by hand. That leaves every key change recorded after the new end in the list, and saving writes them out again. I want a way to cut a demo short at a given frame that keeps the key list and the end frame consistent.

The demo keeps its length in `EndFrame` and its input in `Keys`, and nothing ties the two together. A caller that wants a shorter demo can only assign `EndFrame`, as the demo tests do with a loaded demo. The entries past that frame stay in `Keys`. `GetChangedKeys` still returns each of them when you ask about its frame, and `SaveToDataItem` still writes every one of them. The saved file then holds input that can never be replayed. Trimming a recording is a natural task for this class, because it owns both values.

I want a single operation that takes the new end frame, drops every key entry with a frame after it, and sets `EndFrame`. A simpler option would filter inside `GetChangedKeys` or the save loop by `EndFrame`. That would hide the stale entries instead of removing them, and it would change what existing callers get back. So I mutate the list once with `Keys.RemoveAll`, which is already the kind of `List<DemoKeyEntry>` operation the class relies on. This works on the unordered list that `LoadFromDataItem` produces, so no sorting is needed first.

For the boundary I keep entries whose frame equals the new end. Recording sets `EndFrame = _Frame` and adds entries tagged with the current `_Frame`, so a change on the last frame belongs to the demo. Truncating to exactly `EndFrame` must therefore be a no-op. A negative frame, or one past the current `EndFrame`, is not a truncation. Both throw `ArgumentOutOfRangeException`, which `System` already provides. Extending a demo stays a plain assignment. The file's header comment describes each operation, so it gains a sentence about this one.

A test should pin down the boundary. Take entries at frames 1, 5 and 12 with `EndFrame` 30. Today, setting `EndFrame = 10` leaves all three, and `GetChangedKeys(12)` still yields the third. Truncating to 10 leaves the entries at 1 and 5 and sets `EndFrame` to 10, so `GetChangedKeys(12)` is empty. Truncating to 30 changes nothing, and truncating to 31 or -1 throws.

@@ -1,7 +1,7 @@
 /*
  * Holds a recorded demo: level index, difficulty, starting checkpoint, end frame and a list of key
  * changes each tagged with a frame, and converts it to and from a DataItem tree. GetChangedKeys
- * returns the changes recorded for one frame.
+ * returns the changes recorded for one frame; Truncate cuts the demo short at a given frame.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,20 @@
 			return Keys
 				.Where(k => (k.Frame == frameIndex))
 				.Select(k => k.Key);
+		}
+
+		/// <summary>
+		/// Cuts the demo short so that it ends at the specified frame. Key changes recorded after
+		/// that frame are dropped; changes on the frame itself are kept, matching how recording
+		/// tags the last frame.
+		/// </summary>
+		public void Truncate(int endFrame)
+		{
+			if (endFrame < 0 || endFrame > EndFrame)
+				throw new ArgumentOutOfRangeException(nameof(endFrame));
+
+			Keys.RemoveAll(k => (k.Frame > endFrame));
+			EndFrame = endFrame;
 		}
 
 		public void SaveToDataItem(DataItem item)
